DataMatrixLocalExtremumFinder fails badly on inputs that do not make sense. A neighbourhood radius below 1 is accepted and probably just turns the wider check into a no-op. A matrix whose data array is missing or shorter than its width times height ends in a bare null or index error somewhere inside a scan loop. The same happens in the grid dump helper. The goal is to reject these inputs up front, with argument exceptions that name the parameter and the sizes involved. Valid inputs must keep giving exactly the same results.

Find reads width, height and the flat data array from the matrix. It allocates a bool array of width * height and then indexes data with x + y * width in every pass. Nothing checks that data exists or holds enough values for the declared size. If the array is short, the failure is an IndexOutOfRangeException raised wherever the first out-of-range read happens. That may even be inside GetNeighboors, which makes it look like a bug in this class rather than bad input. A null array gives a NullReferenceException in the first pass. A negative size is not caught either. With one negative dimension, the bool allocation throws an OverflowException. With both negative, the product is positive, the loops never run, and an empty list comes back as if the matrix simply had no peaks.

The neighboorhoodWatch parameter is also taken at face value. The second pass exists to widen the check beyond the radius-1 test of the first pass. A radius of 0 or below probably makes GetNeighboors return little or nothing. Then every first-pass candidate survives, and the caller gets far more "maxima" with no hint of why. A radius below 1 has no sensible meaning here, so I want it rejected with an ArgumentOutOfRangeException that carries the value and says the radius must be at least 1 cell. The shape code passes 10 and the tests use the default of 10, so rejecting values below 1 costs no existing caller anything.

ToString has the same weakness on a smaller scale. It trusts that data covers width * height. A short array throws an index error partway through building the string. A null array with a positive size throws a NullReferenceException. Its documented quirk must stay: with a height of 0 it returns null, and with no rows or columns it never touches data at all.

I want one private check for "this grid's data covers its size", used by both Find and ToString. That keeps the message wording identical in both places. The check returns early when width or height is not positive, because an empty grid needs no data and ToString(null, 3, 0) must still return null. Otherwise it computes the expected count as a long, so a large width times height cannot wrap. It then throws ArgumentException in two cases: when the array is null, and when it holds fewer values than expected. The message names the sizes and the actual length. A longer array is left alone, since the loops only read the first width * height entries and nothing breaks.

The check takes the parameter name and a short description of the array. For Find the offending argument is the matrix itself, so paramName is "matrix" and the text speaks of the matrix Data. For ToString it is "data". I use string literals for the parameter names rather than nameof, which matches the plain style of the file.

In Find, the size sign check belongs to Find alone. That is where a negative size causes the allocation failure or a silently empty result. ToString with a negative width or height currently produces output without throwing: newlines or null. Rejecting that there would change results nobody asked to change, so I leave ToString's behaviour for non-positive sizes exactly as it is. The validation in Find goes right after width, height and data are read and before the bool array is allocated. Nothing has been computed yet when it throws.

I considered also turning the more-than-10000-candidates case into an exception, since an empty list there hides the reason. But the shape code stores whatever Find returns, and an exception would turn a noisy matrix into a crash for it. That behaviour and its documentation stay. I considered adding checks inside KillWrongExtremums and GroupExtremums too. They are private and only ever receive arrays and lists that Find built from the already validated sizes, so a check there would guard nothing.

Two examples make the difference concrete. Take a matrix reporting Size 4 by 3 whose Data holds 10 floats. Today the first pass runs until some read reaches index 10 or beyond, at the latest cell (2, 2), and throws an IndexOutOfRangeException with no sizes in it. With the check, Find throws ArgumentException for "matrix" saying the matrix Data holds 10 values but a 4x3 grid needs 12. Next, ToString(new float[5], 3, 2) today builds the first row and part of the second and then fails at index 5. It will instead throw ArgumentException for "data" saying the data array holds 5 values but a 3x2 grid needs 6.

The XML docs need to say all this. I add exception entries to Find: ArgumentOutOfRangeException for a radius below 1, and ArgumentException for a negative size or missing or short data. I add one to ToString for missing or short data when both dimensions are positive. The existing summaries stay true: the 10000 rule and the height-0-returns-null rule are untouched.

Tests should pin down several cases. Find with a radius of 0 and of -1 throws ArgumentOutOfRangeException naming neighboorhoodWatch. Find on a matrix with short Data throws ArgumentException naming matrix. ToString with a short array throws, while ToString(null, 0, 0) and ToString(null, 3, 0) still return null. The existing bump tests must still pass unchanged with the default radius, including the single grouped peak recentred at (16, 10).

@@ -18,12 +18,25 @@
         /// Returns an empty list when more than 10000 candidates remain before grouping. NoData
         /// cells are never candidates.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">neighboorhoodWatch is below 1.</exception>
+        /// <exception cref="ArgumentException">The matrix size is negative, or its Data is missing
+        /// or holds fewer values than its width times its height.</exception>
         public static List<ExtremumPoint> Find(DataMatrix matrix, int neighboorhoodWatch = 10)
         {
             bool isFullWorld = matrix.IsFullWorldInLongitude;
             int width = matrix.Size.Width;
             int height = matrix.Size.Height;
             float[] data = matrix.Data;
+            if (neighboorhoodWatch < 1)
+            {
+                throw new ArgumentOutOfRangeException("neighboorhoodWatch", neighboorhoodWatch,
+                    "The neighbourhood radius must be at least 1 cell.");
+            }
+            if (width < 0 || height < 0)
+            {
+                throw new ArgumentException(string.Format("The matrix size {0}x{1} is negative.", width, height), "matrix");
+            }
+            CheckGridData(data, width, height, "matrix", "matrix Data");
             bool[] potentialExtremums = new bool[width * height];
             Stopwatch watch = Stopwatch.StartNew();
             for (int y = 0; y < height; y++)
@@ -136,6 +149,28 @@
                 if (b) nb++;
             }
             return nb;
+        }
+
+        /// <summary>
+        /// Throws when a grid with a positive width and height has no data array, or one too short
+        /// to hold every cell, so callers fail with the sizes involved instead of an index error
+        /// inside a scan loop. Grids without rows or columns need no data.
+        /// </summary>
+        private static void CheckGridData(float[] data, int width, int height, string paramName, string what)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            long expected = (long)width * height;
+            if (data == null)
+            {
+                throw new ArgumentException(string.Format("The {0} is missing for a {1}x{2} grid.", what, width, height), paramName);
+            }
+            if (data.Length < expected)
+            {
+                throw new ArgumentException(string.Format("The {0} holds {1} values but a {2}x{3} grid needs {4}.", what, data.Length, width, height, expected), paramName);
+            }
         }
 
         /// <summary>
@@ -247,8 +282,11 @@
         /// Because txt starts as null and concatenation treats null as empty, a height of 0 returns
         /// null.
         /// </summary>
+        /// <exception cref="ArgumentException">width and height are both positive and data is null
+        /// or holds fewer than width times height values.</exception>
         public static string ToString(float[] data, int width, int height)
         {
+            CheckGridData(data, width, height, "data", "data array");
             string txt = null;
             for (int y = 0; y < height; y++)
             {
